In the skill test panel, a mistyped level destroys the level that was there. Typing 150, -3 or plain text into a Level field silently turns it into 0, and that 0 is stored for the character, so the next Confirm saves it. A typed skill ID is never stored either, yet it stays on screen as if it had been. An invalid level, including an empty one, should leave the stored level alone. Any refused entry should put the row back and log a warning naming the character, the row and what was typed. Levels 0 to 99 must keep working.

ValueCheck handles the end of an edit in either input field of a row. For a Level field it first replaces anything above 99 or at most 0 with the text "0". It then goes on to the loop as if the user had typed that zero. The loop finds the row, calls SetSkill with the level and passes the same level to SetSkillLevel. So the range check does not reject bad input. It converts it into a different, valid-looking value and stores that.

Take a row whose stored level is 40. Typing 150 makes the first condition true, the text becomes "0", LoadInt gives 0, and SetSkillLevel receives 0. The 40 is gone and nothing says why. Typing "4o" most likely ends the same way, since the second argument of LoadInt is probably the fallback for text that does not parse. For a panel whose purpose is to set up a party for testing, a silent zero is worse than no check, because the tester may go on to judge a fight with the wrong level.

The ID field has the quieter half of the same problem. Its listener also calls ValueCheck, but the loop compares the target only with Level inputs, so an ID edit matches nothing. The typed ID stays visible until something calls SetSkill for that row again. The panel then shows an ID that differs from the one SetSkill takes from the skill list, and the tester has no hint that the entry had no effect.

To refuse an edit I need to know what to go back to. By the time onEndEdit fires, the field already holds the new text, so the panel has to remember the last accepted level of each row. I could read skill_lvs again from the party data instead, but that relies on SetSkillLevel writing straight into the same list, which is likely but would have to be checked. An int array, m_Levels, sized in SetInfo and filled in SetSkill, avoids the question. SetSkill is the one place that writes a level into a row, so the array always matches what the row was last given.

For parsing I prefer int.TryParse to LoadInt with a zero fallback. With that fallback, a typed 0 and a piece of text look the same, and I have to separate them: 0 is stored today and should stay acceptable, while text should be refused. Clamping 150 to 99 is another option, but it still stores a number nobody typed. Keeping the old level and saying so is the safer answer.

Under the new lines the same row at 40 behaves differently. Typing 150 parses, but it is above MaxLevel, so a warning says that level "150" is not a whole number from 0 to 99 and that 40 is kept. The field shows 40 again and SetSkillLevel is not called. Typing 55 passes the check, goes through SetSkill and reaches SetSkillLevel as 55, just as it does now. Typing 0 still stores 0, with no warning, because MinLevel is 0.

I use one message for both unparsable and out-of-range text. A number such as 99999999999 does not fit in an int, so TryParse fails on it, and a separate message claiming that it is not a number would be false. The single wording, "is not a whole number from 0 to 99", holds for every refused case. An empty field is refused as well. That is a visible difference for anyone who clears the field to get 0, since they now have to type the 0. A stored level above 99 also survives when its field is merely entered and left, although it does produce a warning; today that alone wipes it to 0.

For the ID field I let SetSkill restore the row first and then compare the typed text with what the field shows afterwards. onEndEdit also fires when the user clicks into the field and leaves without typing, and a warning there would be noise. Comparing after the restore means I need no second copy of the IDs. If the text differs, the warning says that the ID is not stored and comes from the master list.

The loop in ValueCheck stays, because it already turns a field into a row index, and the index is what the message needs. It now looks at both inputs of each row, which makes the check on the parent object's name unnecessary. The row number in the warning counts from 0, like the index given to SetSkillLevel. I also pass the row object to LogWarning as context, so that selecting the message in the editor points at the row. SetInfo keeps its signature, and the info panel that opens this one with an ID and an index needs no change.

A test should start a row at 40 and end its Level edit with 150, -3, an empty string and "abc" in turn. Each time it should expect the field to read 40, one warning, and the party's level unchanged. It should then check that 0, 1 and 99 are stored without a warning, and that refusing an entry after accepting 55 goes back to 55 and not 40. For the ID field, a changed text should be replaced and reported once, while leaving it untouched should report nothing.

@@ -2,8 +2,9 @@
  * A test panel for the skill levels of one party member. SetInfo reads skill_lvs from party data.
  * For each row in skill_Objs, it writes the skill's ID from SkillManager's list for this character
  * and the stored level into the row's two input fields. Start hooks both fields of every row, but
- * only Level edits are stored, through SetSkillLevel. Confirm saves the whole party, notifies the
- * listener and hides the panel.
+ * only valid Level edits are stored, through SetSkillLevel. A refused Level or ID edit logs a
+ * warning and puts the row back as it was. Confirm saves the whole party, notifies the listener
+ * and hides the panel.
  */
 using ElneRo;
 using UnityEngine;
@@ -19,9 +20,15 @@
     string m_ID;
     int m_Index;
 
+    const int MinLevel = 0;
+    const int MaxLevel = 99;
+    // The last accepted level of each row, shown again when an edit is refused.
+    int[] m_Levels;
+
     public void SetInfo(string id, int index) {
         m_ID = id;
         m_Index = index;
+        m_Levels = new int[skill_Objs.Length];
         GameplayTestManager.PartyTest.Character partyData = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character.GetData(m_Index.ToString());
         for (int i = 0; i < skill_Objs.Length; i++) {
             // skill_lvs is indexed by row, so it needs at least as many entries as skill_Objs.
@@ -41,35 +48,49 @@
             GameObject obj = skill_Objs[i];
             InputField idField = Utility.GetComponent<InputField>(obj, "ID/InputField");
             InputField levelField = Utility.GetComponent<InputField>(obj, "Level/InputField");
-            // ID edits also reach ValueCheck, but they match no row's Level field there, so they
-            // store nothing.
+            // Both kinds of edit reach ValueCheck, which stores valid levels and undoes ID edits.
             idField.onEndEdit.AddListener((x) => { ValueCheck(idField); });
             levelField.onEndEdit.AddListener((x) => { ValueCheck(levelField); });
         }
     }
 
     void ValueCheck(InputField target) {
-        // The parent object's name tells a Level field apart from an ID field.
-        if (target.transform.parent.name == "Level") {
-            // Levels outside 1 to 99 are reset to "0", so 150 or -3 becomes 0, and that 0 is then
-            // stored below.
-            if (Utility.LoadInt(target.text, 0) > 99 || Utility.LoadInt(target.text, 0) <= 0) {
-                target.text = "0";
+        // The loop finds which skill slot owns the edited field by comparing the field with each
+        // row's two inputs.
+        for (int i = 0; i < skill_Objs.Length; i++) {
+            InputField field = Utility.GetComponent<InputField>(skill_Objs[i], "Level/InputField");
+            InputField idField = Utility.GetComponent<InputField>(skill_Objs[i], "ID/InputField");
+            if (field == target) {
+                StoreLevel(i, target.text);
+            } else if (idField == target) {
+                RestoreID(i, target);
             }
         }
+    }
 
-        // The loop finds which skill slot owns the edited field by comparing the field with each
-        // row's Level input.
-        for (int i = 0; i < skill_Objs.Length; i++) {
-            InputField field = Utility.GetComponent<InputField>(skill_Objs[i], "Level/InputField");
-            if (field == target) {
-                int level = Utility.LoadInt(target.text, 0);
-                // SetSkill also rewrites the row's ID field from the master list, so any typed ID
-                // is replaced.
-                SetSkill(i, level);
-                MonoBehaviourSingleton<GameplayTestManager>.Instance.SetSkillLevel(m_Index.ToString(), i, level);
-            }
+    void StoreLevel(int index, string text) {
+        int level;
+        if (!int.TryParse(text, out level) || level < MinLevel || level > MaxLevel) {
+            ReportRefused(index, "level \"" + text + "\" is not a whole number from " + MinLevel + " to " + MaxLevel + ", keeping level " + m_Levels[index]);
+            SetSkill(index, m_Levels[index]);
+            return;
         }
+        SetSkill(index, level);
+        MonoBehaviourSingleton<GameplayTestManager>.Instance.SetSkillLevel(m_Index.ToString(), index, level);
+    }
+
+    void RestoreID(int index, InputField idField) {
+        string typed = idField.text;
+        // SetSkill rewrites the row's ID field from the master list, so any typed ID is replaced.
+        SetSkill(index, m_Levels[index]);
+        // onEndEdit also fires when the field is left untouched, which needs no warning.
+        if (typed != idField.text) {
+            ReportRefused(index, "skill ID \"" + typed + "\" is not stored, the ID comes from the master list");
+        }
+    }
+
+    void ReportRefused(int index, string reason) {
+        Debug.LogWarning("Skill row " + index + " of character " + m_ID + ": " + reason + ".", skill_Objs[index]);
     }
 
     void SetSkill(int index, int level) {
@@ -80,6 +101,7 @@
         InputField levelField = Utility.GetComponent<InputField>(skill_Objs[index], "Level/InputField");
         idField.text = (string)skill.skill_id;
         levelField.text = level.ToString();
+        m_Levels[index] = level;
     }
 
     void OnClick(GameObject obj) {
